The data types that DownloadData accepts exist only as text inside a parameter comment, so every caller has to retype strings such as "PayConfig" or "EatWayClass" by hand, and the compiler cannot catch a typo. Callers should be able to refer to each documented data type by a checked name with its meaning attached. Existing calls that pass plain strings must keep working unchanged.

DownloadData takes dataType as a free string. The only place that says what may go in it is its param comment, which packs seven values and their meanings into one line: DishType, Dish, Suit, PayConfig, TeaFee, EatWayClass and PublicUseTable. Nothing in the code carries those values, so a caller copies them out of the comment. The compiler treats a correct copy and a misspelt one alike.

I want the seven values to exist as code next to the interface that defines their use. A public static class of string constants, ConfigDataTypeNames, does this in the same namespace, so code that already imports the namespace for IConfig gets it with no further import. Each constant has the same name as its value, and each takes over its Chinese meaning from the param comment. The comment then points to the class through a see cref, so the list is kept in one place instead of two that can drift apart.

An enum looks tidier, but it would either change the type of dataType or force a conversion at each call. ConfigController implements IConfig with a string dataType and also passes a string variable, findType, to DownloadData, so the signature has to stay as it is. I also do not want to put anything inside the interface itself. A new method there would break ConfigController until it implements it, and constants in an interface need C# 8, which this project probably does not use. I choose const over static readonly because a const string can also be used as a case label. The price is that its value is compiled into the calling assembly, which is acceptable for names that clients already depend on.

Take a caller that misspells a type. Today DownloadData(uuid, "PayConfg") compiles, and the wrong string reaches the implementation at run time. With the constants, ConfigDataTypeNames.PayConfg is a compile error, while ConfigDataTypeNames.PayConfig yields exactly "PayConfig". A caller that goes on passing the literal "PayConfig" sends the same string as before, and pageCnt keeps its default of 0. The protection is therefore opt-in: a string typed by hand is still not checked.

IncrementDownloadData also has a dataType parameter, but its param comment is empty. It probably accepts some of the same names, yet which ones still has to be checked against the implementation, so I leave that comment alone rather than promise something unverified. A test should pin each of the seven constants to its literal text, including case, because renaming a value by accident would change what is sent without any compile error. It is also worth confirming that the implementation compares against these same spellings, since I take them from the comment.

@@ -23,7 +23,7 @@
         /// <summary>
         /// 下载数据
         /// </summary>
-        /// <param name="dataType">数据类型：DishType=菜品类型,Dish=菜品；Suit=包厢；PayConfig=支付方式,TeaFee=茶位费,EatWayClass=就餐方式,PublicUseTable=公用台位</param>
+        /// <param name="dataType">数据类型，取值见<see cref="ConfigDataTypeNames"/>中的常量</param>
         ///<param name="pageCnt">下载的是分页数据情况下的页大小</param>
         /// <returns></returns>
         APIResult DownloadData(string uuid, string dataType, int pageCnt = 0);
@@ -77,4 +77,40 @@
         APIResult IncrementDownloadData(string uuid, string dataType,string time_stamp);
 
     }
+
+    /// <summary>
+    /// 下载数据接口（<see cref="IConfig.DownloadData"/>）的数据类型取值
+    /// </summary>
+    public static class ConfigDataTypeNames
+    {
+        /// <summary>
+        /// 菜品类型
+        /// </summary>
+        public const string DishType = "DishType";
+        /// <summary>
+        /// 菜品
+        /// </summary>
+        public const string Dish = "Dish";
+        /// <summary>
+        /// 包厢
+        /// </summary>
+        public const string Suit = "Suit";
+        /// <summary>
+        /// 支付方式
+        /// </summary>
+        public const string PayConfig = "PayConfig";
+        /// <summary>
+        /// 茶位费
+        /// </summary>
+        public const string TeaFee = "TeaFee";
+        /// <summary>
+        /// 就餐方式
+        /// </summary>
+        public const string EatWayClass = "EatWayClass";
+        /// <summary>
+        /// 公用台位
+        /// </summary>
+        public const string PublicUseTable = "PublicUseTable";
+
+    }
 }
